The data source information report for an RDMS connection cannot be produced when the server fails to answer, which is when its address and offline details matter most. In that case it should still be built, leaving out only the server's name and description, instead of failing with an exception.

Once Parent has been cast and found not null, AddDetails starts by calling rdmsDataSource.Client.GetDataSourceInfo(), and no try block surrounds that call. If it throws, the method ends before AddHeader runs and the caller gets an exception instead of a report. Yet the answer feeds only two rows, lblName and lblDescription. The next row, lblServerUrl, comes from rdmsDataSource.Server and does not use the answer at all. So one live lookup decides whether information the program already holds can be shown.

I want to contain the failure around the lookup and carry its outcome forward. Name and description are read into locals in the same guarded step, and a boolean records that both were obtained. Wrapping the whole table instead would be worse, because an exception halfway through would leave BeginTable written with the table unfinished, and it would hide faults in unrelated rows. I catch Exception broadly because the failure types the client raises still have to be checked, and a narrow guess could let the common one through. I leave the two rows out rather than print them blank, since a blank name could be mistaken for what the server really returned.

Take a server that answers with name "Main" and description "Head office". Today both rows appear ahead of the server URL, and they will appear in the same place with the same values. If the call throws, today sb gets nothing from this method and the exception escapes; afterwards the header and table are written and the URL is the first row. If the client hands back null, today the header and table start are already in sb when serverInfo.Name fails; afterwards that read happens before anything is written, and the report goes on without the two rows.

A server that answers with a null description still gets both rows, which is why I test the boolean and not the strings. An unreachable server still costs whatever time the client waits before giving up. Later rows probably rely on state held locally, but that is worth confirming with the server down. A test should pin the answering case, the throwing case and the null answer, checking that the URL row is there in all three.

@@ -166,16 +166,33 @@
 
 			if (rdmsDataSource is not null)
 			{
-				// Server name and description come from a live client call, so building this
-				// report needs the server to be reachable.
-				var serverInfo = rdmsDataSource.Client.GetDataSourceInfo();
+				string serverName = null;
+				string serverDescription = null;
+				bool hasServerInfo = false;
+
+				try
+				{
+					var serverInfo = rdmsDataSource.Client.GetDataSourceInfo();
+					serverName = serverInfo.Name;
+					serverDescription = serverInfo.Description;
+					hasServerInfo = true;
+				}
+				catch (Exception)
+				{
+					// Only the name and description need a live answer from the server. The rest
+					// of the report is still useful without them.
+				}
 
 				DataSourceInformationManager.AddHeader(sb, UIResources.mnuMyDataSourceInfo);
 
 				DataSourceInformationManager.BeginTable(sb);
 
-				DataSourceInformationManager.AddRow(sb, UIResources.lblName, serverInfo.Name, null);
-				DataSourceInformationManager.AddRow(sb, UIResources.lblDescription, serverInfo.Description, null);
+				if (hasServerInfo)
+				{
+					DataSourceInformationManager.AddRow(sb, UIResources.lblName, serverName, null);
+					DataSourceInformationManager.AddRow(sb, UIResources.lblDescription, serverDescription, null);
+				}
+
 				DataSourceInformationManager.AddRow(sb, UIResources.lblServerUrl, rdmsDataSource.Server, null);
 				DataSourceInformationManager.AddRow(sb, UIResources.gbDataSourceType, DataSourceManager.Current.DataSourceType.GetEnumDescription(), null);
 
